The rows under a layout in the script editor tree drift away from the types in that layout's script. If a class is renamed, or one is swapped for another, the number of types stays equal and the tree keeps the old names. Creating a view from a row never updates the tree at all. When the number does change, every row is thrown away and rebuilt, even for classes that did not change. After any view or model creation, from the layout or from a row, the rows should match the script's types in name and order, and rows that still apply should survive.

Each root shows one row per type that its control's model exposes, and the root decides when to bring those rows up to date. Today that decision is a single comparison, made after a view is created and again after the model is created: if `Control.Model.Types.Count` differs from `Rows.Count`, `RefreshRows` runs, otherwise nothing happens. The count is a weak stand-in for the real question, which is whether the rows still describe the types.

A rename shows the gap. Say the model exposes `Main` and `Sub`, and the user renames `Main` to `Shell`. The model then has 2 types and the tree has 2 rows, so the present condition is false and the rows still hold the types they were built with, reading `Main` and `Sub`. The same happens when one class is deleted while another is added, or when two classes trade places. In all of these the tree is wrong and stays wrong until some later script happens to change the number of types.

A second route skips even that check. `CreateWPF` on a child row calls `_parent.Control.Create(wpfScript)` directly, so the root never gets a chance to compare anything. If the view is created while a row is selected, even a changed number of types goes unnoticed on that call. The root's own `CreateWPF` does the comparison after the very same control call, so the two paths give different trees for the same script.

When the refresh does run, it is blunt. It clears the collection and adds a new `ScriptTreeNode` for every value in the dictionary. Going from `Main`, `Sub` to `Main`, `Extra`, `Sub` therefore replaces both existing rows although neither class has changed. Anything that holds on to a row object, most likely the selection in the tree, is left pointing at something that is no longer in the collection.

The smallest repair is to drop the count check and always clear and refill. That makes the names right, but it discards every row on every creation call, and an editor probably makes such calls often while somebody is typing. Comparing names first and rebuilding on any mismatch is a little better, yet a single renamed class would still take all its neighbours with it. I want the refresh to be safe to run every time, which means it has to leave rows alone when they already fit.

So `RefreshRows` becomes a matching pass. It takes the model's types in dictionary order, collects their names, and settles one position at a time. If a row for the wanted name already sits at that position or further down, that row is used. If there is none and the row at that position belongs to a type that has gone, that row is pointed at the new type, which is what a rename looks like. Only when the row there is still needed elsewhere, or there is no row left, does a new one go in. Rows beyond the last type are removed at the end.

With the rename example, position 0 wants `Shell`, no row has that name, and `Main` is not among the wanted names, so the first row object takes over the new type and reads `Shell`. Position 1 finds `Sub` in place. The tree shows `Shell`, `Sub` with the same two objects as before. With the added class, position 0 finds `Main`, position 1 wants `Extra` but holds `Sub`, which is still wanted, so one new row is inserted at index 1 and `Sub` is found at index 2. One object is created instead of three.

Deletion needs some care. Going from `Main`, `Sub` to `Sub`, the wanted row is at index 1. Moving it to the front and trimming `Main` afterwards would give the right list, but it relocates a row that only needs its predecessor gone. I drop obsolete rows that stand in front of the wanted one first, and move a row only if rows that are still needed remain between. A move then means that the order of the types really changed.

Reusing a row for a renamed type means that the type a row holds can no longer be fixed at construction. Even without a rename, a recompiled model probably supplies new `Type` objects under the old names, so a kept row should take the current one rather than hold the stale one. The row gets an internal method for that. It stores the type first and then, only if the name differs, calls `SetValue` for `Name`. The root already stores its `Rows` through that inherited helper, which probably raises the change notification that a binding needs. Storing the type before that call matters, because a listener that reads the name at once must get the new one.

For the child row's `CreateWPF` I send the call through the root. The parent is typed as `IScriptTreeNode`, and I would rather not lean on that interface declaring more than the row already uses, so I test for `ScriptTreeRootNode` and keep the direct control call for any other parent. A row without a parent still fails with a null reference, as it does now. This routing is reasonable only because the refresh now preserves rows: under clear and refill, a row that created a view could have removed itself from the tree.

I leave `SetScript` alone on both classes. It hands script text to the control, and whether the model's types are settled at that moment is something I would have to check in the control. Matching rows against a half-prepared model could empty the tree for no reason. The next creation call brings the rows into line in any case, and the wish is about creation.

Some results stay as they are. Whenever the present code rebuilds, the new pass ends with the same names in the same order, and only the identity of the row objects differs. If a script that fails to compile leaves the model with no types, the rows go away as they do today through the root; a view created from a row now behaves that way too. Two types with the same simple name also work, since the search starts at the position being filled and an earlier match is never taken twice.

The root's constructor calls `RefreshRows` on an empty collection, so every type gets a new row there. Its comment says that the method clears and appends, which stops being true, and the file's opening description says that rows forward creation to the root's control. Both have to be reworded. As for callers, the editor's view model wraps the roots from `Create` in its own collection and asks `HasChanged`; neither the roots nor those members are touched.

Tests should pin the list and the identities together. From `Main`, `Sub`, a rename must give the new name on the same object, an insertion must keep both old objects around the new one, a deletion must keep the survivor, and a swap must reorder without creating anything. An unchanged set of types should raise no collection change at all. The rename is also worth running once through a child row's `CreateWPF`, with a listener on the row that reads `Name` when notified, since that covers the route that is missed today and the order of storing and announcing.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of script editor nodes over a set of skin layouts. A singleton collection holds
  * one root per layout. Each root owns an MVVMControl built from its layout and has one child row
- * per type that the control's model exposes. Child rows forward creation and script calls to their
- * root's control, and report a change by comparing the layout's stored class name and scripts with
+ * per type that the control's model exposes. After each creation call the root matches its rows to
+ * those types again and keeps the row objects that still apply. Child rows forward creation calls
+ * to their root and script calls to the root's control, and report a change by comparing the
+ * layout's stored class name and scripts with
  * the control's current values. Create must be given a SkinLayouts before UpdateSkinLayouts is
  * called; UpdateSkinLayouts copies control state back into each changed layout and passes it to
  * SkinLayouts.SetItem.
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Rows must exist before RefreshRows, because RefreshRows clears it and appends to it.
+        /// Rows must exist before RefreshRows, because RefreshRows works on the collection in place.
+        /// It is empty here, so every model type gets a new row.
         /// </summary>
         public ScriptTreeRootNode(SkinLayout skinLayout)
         {
@@ -118,12 +121,9 @@
         public UIElement CreateWPF(string wpfScript)
         {
             var view = Control.Create(wpfScript);
-            // Rows are rebuilt only when the counts differ: 3 model types against 2 rows triggers
-            // a rebuild, while equal counts keep the existing rows.
-            if (Control.Model.Types.Count != Rows.Count)
-            {
-                RefreshRows();
-            }
+            // Always matched, not only when the counts differ: a renamed or swapped type leaves the
+            // count equal. Rows that already fit are left alone.
+            RefreshRows();
             return view;
         }
 
@@ -140,23 +140,81 @@
             {
                 Control.Model.Create(update, cScript, cScriptItems);
             }
-            if (Control.Model.Types.Count != Rows.Count)
-            {
-                RefreshRows();
-            }
+            RefreshRows();
 
             return Control.View;
         }
 
+        /// <summary>
+        /// Matches the rows to the model's types: afterwards there is one row per type, in the order
+        /// of the dictionary's values. Rows whose type name still exists are kept, so a selected row
+        /// survives changes to other types.
+        /// </summary>
         private void RefreshRows()
         {
-            // Refills the collection in place, one node per model type in the order of the
-            // dictionary's values, each node pointing back to this root.
-            Rows.Clear();
-            foreach (Type type in Control.Model.Types.Values)
-            {
-                Rows.Add(new ScriptTreeNode(this, type));
-            }
+            var types = Control.Model.Types.Values.Cast<Type>().ToList();
+            var names = new HashSet<string>(types.Select(x => x.Name));
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                PlaceRow(i, types[i], names);
+            }
+
+            // Every type has its row now; whatever follows belongs to types that are gone.
+            while (Rows.Count > types.Count)
+            {
+                Rows.RemoveAt(Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row for the given type at index. The rows before index are already settled and
+        /// are not touched; names holds the names of all types the model exposes.
+        /// </summary>
+        private void PlaceRow(int index, Type type, HashSet<string> names)
+        {
+            int current = FindRow(index, type.Name);
+            if (current >= 0)
+            {
+                // Obsolete rows in front of the wanted one are dropped first, so that a row is
+                // moved only when the order of the remaining types has really changed.
+                while (current > index && !names.Contains(Rows[index].Name))
+                {
+                    Rows.RemoveAt(index);
+                    current--;
+                }
+                if (current > index)
+                {
+                    Rows.Move(current, index);
+                }
+                Rows[index].SetType(type);
+                return;
+            }
+
+            // A new name in the place of a vanished one is treated as a rename: the row object
+            // stays and takes over the new type.
+            if (index < Rows.Count && !names.Contains(Rows[index].Name))
+            {
+                Rows[index].SetType(type);
+                return;
+            }
+
+            Rows.Insert(index, new ScriptTreeNode(this, type));
+        }
+
+        /// <summary>
+        /// Index of the first row at or after start with the given name, or -1 if there is none.
+        /// </summary>
+        private int FindRow(int start, string name)
+        {
+            for (int i = start; i < Rows.Count; i++)
+            {
+                if (Rows[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public bool HasChanged
@@ -199,6 +257,9 @@
         /// Null for the placeholder row, which makes HasChanged false for it.
         /// </summary>
         private IScriptTreeNode _parent;
+        /// <summary>
+        /// The model type this row stands for at present; the root replaces it through SetType.
+        /// </summary>
         private Type _type;
 
         public ScriptTreeNode()
@@ -209,6 +270,21 @@
         {
             _parent = parent;
             _type = type;
+        }
+
+        /// <summary>
+        /// Points the row at another model type, either the same class from a newer model or a
+        /// renamed one. Only a different name is announced.
+        /// </summary>
+        internal void SetType(Type type)
+        {
+            bool renamed = _type.Name != type.Name;
+            // Stored before the announcement, so a listener that reads Name gets the new one.
+            _type = type;
+            if (renamed)
+            {
+                SetValue("Name", type.Name);
+            }
         }
 
         public bool HasChanged
@@ -226,6 +302,12 @@
 
         public UIElement CreateWPF(string wpfScript)
         {
+            // Goes through the root, so that its rows are matched to the model's types afterwards.
+            var root = _parent as ScriptTreeRootNode;
+            if (root != null)
+            {
+                return root.CreateWPF(wpfScript);
+            }
             return _parent.Control.Create(wpfScript);
         }
 
